The game tests stop short at the ends of most flows they touch. Losing the last life only checks that the lose screen appears, never that the game goes back to the menu. A destroyed base never checks that the menu is requested only once. The enemy cap is checked at a single moment. Nothing covers a raised MaxBallCount, a kill without a bonus, muting again, or a hit on the second player. Extend the suite so these paths are covered, and so a regression in them fails a test instead of passing unseen.

The suite drives the game frame by frame through shared statics: Host.Setup builds the scene, Engine.Frame advances 0.02 s, Input.SetAxis and Input.PressKey feed controls, and Console output is captured through Output() so that "[sound]" and "[scene]" lines can be checked. Several tests follow a flow only halfway, and some outcomes of the game's own rules have no test at all. I want to fill those gaps with the calls the file already makes, and give no existing check a looser form.

The clearest gap is at the end of the game. AllEnemiesGoneWinsOnce already shows the pattern I want. It lets frames keep running after the win, then asserts that exactly one line contains "[scene] MainMenu". DestroyedBaseLosesTheGameAndReturnsToTheMenu stops as soon as LoadedScene equals "MainMenu", so a lose handler that requests the scene on every later frame would still pass. HitTwilightLosesALifeComesBackAndLosesTheGameWithoutLives stops at the Lose(Clone) object and never checks that losing by lives leads back to the menu at all. Both need the same "requested once" check, so I move the line counting into a small helper, SceneRequests, that splits the captured output on '\n' and counts the lines that contain "[scene] " plus the scene name. The win test then asserts Equal(1, …) through that helper. This means the same as the Assert.Single it replaces, so nothing gets looser.

For the lose by lives, I capture the output just before the final OnHit. Then I run 6 s, which is more than the 5.1 s the base test shows the lose flow takes to load MainMenu. After that I assert both that LoadedScene is "MainMenu" and that it was requested once. This assumes that losing the last life goes through the same lose path as losing the base. That is probably true, because both show Lose(Clone), but the menu step is the part that still has to be confirmed. For the base, I add a further Run(6f) after the existing "MainMenu" assertion and check the count, so the timing checks already in that test stay exactly as they are.

The enemy test checks that 16 s gives six enemies, with the bonus pattern false, false, false, true, false, false. That shows six at one instant, not "six at most". If the spawner ignored the cap after that moment, the test would still pass. I add a further 4 s, two more spawn periods, and assert the count is still 6. Then I kill one enemy with EnemyCharacter.OnHit, the way the win test does, run 2 s, and expect 6 again, so the cap is shown to be a limit and not a stop. I avoid asserting 5 right after OnHit, because I have not confirmed that removal from Enemies happens within the same call. The snowball kill test only asserts Empty after a whole Throw.

MaxBallCount is only ever raised, reset or compared in the current tests, never used to throw. The one-at-a-time test shows that with the default of 1, a second press while a snowball is in flight leaves BallCount at 1. The new test sets MaxBallCount to 2 and repeats the same geometry: walk left for 0.5 s, fire for 0.1 s, release for 0.1 s, fire for 0.1 s. The count must then be 2. I keep the timing identical because the existing test shows a ball thrown from that spot survives at least those 0.2 s. A third throw would be checked later than that, so I leave it out. After 2 s both balls are gone and BallCount is 0, just as the single ball is in the existing test.

The bonus drop test only covers an enemy that carries a bonus. The other case, an enemy without one, must drop nothing. I reuse that test's setup: control disabled, the enemy placed at cell (6, 0), and Throw("Horizontal", -1f). Then I assert that the enemy is gone, that "[sound] Death" plays, and that GameObject.Find("Bonus(Clone)") is null. I set HasBonus to false explicitly, even though the first enemy has no bonus by the spawn pattern, so the test does not depend on that pattern.

The speed grade test shows that a hit resets SnowBallSpeed to 1.5 but not that the grade itself resets. If the grade counter survived the hit, the speed would be 1.5 with no further growth possible, and the test would still pass. After the reset, one AddSnowBallSpeed must give 2.5. Three more calls must reach the same 4.5 cap, where the fourth call adds nothing. For example, today the sequence hit then AddSnowBallSpeed is unchecked. A counter that stays at 3 would give 1.5 there, and the new line expects 2.5.

The mute test proves one direction only. With Mute at 1, M starts the music and saves 0. A second M press must stop the music again and save 1. I read it back with a default of 0, so a missing key cannot pass by accident, mirroring the default of 1 used when reading 0.

Two players are barely covered. The existing test checks that Horizontal2 moves only the second player. The reverse is just as likely to break, for example if the first player read every horizontal axis. After Horizontal2 is released, I let 0.5 s pass before taking positions. That way a move that finishes its cell after release cannot be mistaken for the first player's axis moving her. Then Horizontal at -1 for 0.5 s must leave the second player exactly in place and move the first by more than 0.2 to the left. That is the same bound the single-player movement test uses.

A hit on the second player must cost her lives only. After her OnHit and 0.1 s of frames, her object is inactive while the first player stays active. The labels read "P2 lives: 1" and still "P1 lives: 2". After 3 s she is active again, matching the respawn time the single-player test shows. I do not assert what happens when she runs out, because a two-player game may or may not end when one player is out, and nothing in these tests fixes that rule.

Two smaller sharpenings fit the same purpose. The block count expression appears twice, for 110 at start and 109 after a hit, so I give it a BlockCount property next to Blocks. The snowball test already captures output for WallHit, so I also expect "[sound] Fire". The sound set loaded at start includes "Fire", and playing it on a throw is probably what it is for.

Edge cases are mostly about shared state. Input is static, so every new test sets an axis back to 0 when it is done with it. Longer runs, 22 s for the enemy test, carry some risk of enemies destroying the base. The existing test already runs 16 s with that same risk, and the extra checks only look at the count, so I accept it.

None of this touches production code or any name other files use. SceneRequests, BlockCount and the new tests stay inside this class. Existing assertions keep their values, apart from the Single check that becomes the equivalent Equal(1, …).

@@ -16,6 +16,10 @@
 
 	PlayerCharacter Player => _scene.Players[0].Character;
 	GameObject[,] Blocks => GameObject.Find("BlockController").GetComponent<BlockController>().Map;
+	/// <summary>
+	/// Number of cells that still hold a block.
+	/// </summary>
+	int BlockCount => Blocks.Cast<GameObject>().Count(a => a != null);
 
 	void Start(int players = 1) {
 		_scene = Host.Setup(players);
@@ -40,6 +44,13 @@
 		var output = new StringWriter();
 		Console.SetOut(output);
 		return output;
+	}
+
+	/// <summary>
+	/// Counts the captured lines that request the given scene.
+	/// </summary>
+	static int SceneRequests(StringWriter output, string scene) {
+		return output.ToString().Split('\n').Count(a => a.Contains("[scene] " + scene));
 	}
 
 	/// <summary>
@@ -63,7 +74,7 @@
 		Assert.True(_scene.Base.activeSelf);
 		Assert.Contains("P1 lives: 2", GUI.Labels);
 		// 110 is the number of '#' in the layout.
-		Assert.Equal(110, Blocks.Cast<GameObject>().Count(a => a != null));
+		Assert.Equal(110, BlockCount);
 	}
 
 	[Fact]
@@ -76,8 +87,10 @@
 		Assert.Null(Blocks[10, 0]);
 		// This cell lies directly above the brick that is hit and must survive.
 		Assert.NotNull(Blocks[10, 1]);
-		Assert.Equal(109, Blocks.Cast<GameObject>().Count(a => a != null));
+		Assert.Equal(109, BlockCount);
 		Assert.Contains("[sound] WallHit", output.ToString());
+		// The throw itself is heard too.
+		Assert.Contains("[sound] Fire", output.ToString());
 	}
 
 	[Fact]
@@ -90,6 +103,13 @@
 		Assert.Contains("20", GUI.Labels);
 		// Every fourth enemy carries a bonus.
 		Assert.Equal(new[] { false, false, false, true, false, false }, _scene.Enemies.Select(a => a.GetComponent<EnemyCharacter>().HasBonus));
+		// Two more periods bring no seventh while all six are alive.
+		Run(4f);
+		Assert.Equal(6, _scene.Enemies.Count);
+		// Once one is gone, the next one takes its place.
+		_scene.Enemies[0].GetComponent<EnemyCharacter>().OnHit();
+		Run(2f);
+		Assert.Equal(6, _scene.Enemies.Count);
 	}
 
 	[Fact]
@@ -113,6 +133,26 @@
 		Input.SetAxis("Fire1", 1f);
 		Run(0.1f);
 		Assert.Equal(1, Player.BallCount);
+	}
+
+	[Fact]
+	public void AHigherMaxBallCountAllowsASecondSnowball() {
+		Start();
+		Player.MaxBallCount = 2;
+		// Same walk and timing as the one-at-a-time test, so the first ball is still in flight.
+		Input.SetAxis("Horizontal", -1f);
+		Run(0.5f);
+		Input.SetAxis("Horizontal", 0f);
+		Input.SetAxis("Fire1", 1f);
+		Run(0.1f);
+		Input.SetAxis("Fire1", 0f);
+		Run(0.1f);
+		Input.SetAxis("Fire1", 1f);
+		Run(0.1f);
+		Input.SetAxis("Fire1", 0f);
+		Assert.Equal(2, Player.BallCount);
+		Run(2f);
+		Assert.Equal(0, Player.BallCount);
 	}
 
 	[Fact]
@@ -152,6 +192,23 @@
 	}
 
 	[Fact]
+	public void SnowballKillsAnEnemyWithoutABonusAndLeavesNothing() {
+		Start();
+		Run(2f);
+		var enemy = _scene.Enemies[0];
+		enemy.GetComponent<CharacterController>().DisableControl = true;
+		// The first enemy carries no bonus anyway; setting it keeps the test off the spawn pattern.
+		enemy.GetComponent<EnemyCharacter>().HasBonus = false;
+		enemy.transform.position = _map.ToScreenPosition(6, 0);
+		var output = Output();
+		Throw("Horizontal", -1f);
+		Assert.Empty(_scene.Enemies);
+		Assert.False(enemy.activeSelf);
+		Assert.Contains("[sound] Death", output.ToString());
+		Assert.Null(GameObject.Find("Bonus(Clone)"));
+	}
+
+	[Fact]
 	public void WalkingOntoABonusGivesItsEffect() {
 		Start();
 		_scene.CreateBonus();
@@ -175,6 +232,12 @@
 		Player.OnHit();
 		Assert.Equal(1.5f, Player.SnowBallSpeed);
 		Assert.Equal(1, Player.MaxBallCount);
+		// The grade starts again from nothing and climbs back to the same cap.
+		Player.AddSnowBallSpeed();
+		Assert.Equal(2.5f, Player.SnowBallSpeed);
+		for (int i = 0; i < 3; i++)
+			Player.AddSnowBallSpeed();
+		Assert.Equal(4.5f, Player.SnowBallSpeed);
 	}
 
 	[Fact]
@@ -195,8 +258,13 @@
 		Assert.Equal(_map.ToScreenPosition(_map.CenterX - 2, 0), Player.transform.position);
 		Player.OnHit();
 		Assert.Null(GameObject.Find("Lose(Clone)"));
+		var output = Output();
 		Player.OnHit();
 		Assert.NotNull(GameObject.Find("Lose(Clone)"));
+		// Losing the last life ends the game the way a lost base does: back to MainMenu, once.
+		Run(6f);
+		Assert.Equal("MainMenu", SceneManager.LoadedScene);
+		Assert.Equal(1, SceneRequests(output, "MainMenu"));
 	}
 
 	[Fact]
@@ -216,6 +284,9 @@
 		Assert.Null(SceneManager.LoadedScene);
 		Run(0.3f);
 		Assert.Equal("MainMenu", SceneManager.LoadedScene);
+		// Frames that keep running afterwards must not request it again.
+		Run(6f);
+		Assert.Equal(1, SceneRequests(output, "MainMenu"));
 	}
 
 	[Fact]
@@ -231,7 +302,7 @@
 		Assert.NotNull(GameObject.Find("Win(Clone)"));
 		Run(6f);
 		// MainMenu must be requested once, even though frames keep running after the win.
-		Assert.Single(output.ToString().Split('\n'), a => a.Contains("[scene] MainMenu"));
+		Assert.Equal(1, SceneRequests(output, "MainMenu"));
 	}
 
 	[Fact]
@@ -261,6 +332,11 @@
 		Assert.True(music.isPlaying);
 		// M turns the mute off and saves 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("Mute", 1));
+		// A second M mutes again and saves 1.
+		Input.PressKey(KeyCode.M);
+		Run(0.1f);
+		Assert.False(music.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mute", 0));
 	}
 
 	[Fact]
@@ -274,5 +350,31 @@
 		// The first player must not move at all.
 		Assert.Equal(first, _scene.Players[0].Character.transform.position);
 		Assert.True(_scene.Players[1].Character.transform.position.x > second.x + 0.2f);
+		Input.SetAxis("Horizontal2", 0f);
+		// Let her finish any step before the positions are taken again.
+		Run(0.5f);
+		first = _scene.Players[0].Character.transform.position;
+		second = _scene.Players[1].Character.transform.position;
+		// The other way round: the first player's axis must leave the second one still.
+		Input.SetAxis("Horizontal", -1f);
+		Run(0.5f);
+		Input.SetAxis("Horizontal", 0f);
+		Assert.Equal(second, _scene.Players[1].Character.transform.position);
+		Assert.True(_scene.Players[0].Character.transform.position.x < first.x - 0.2f);
+	}
+
+	[Fact]
+	public void AHitOnTheSecondPlayerCostsOnlyHerLives() {
+		Start(2);
+		var second = _scene.Players[1].Character;
+		second.OnHit();
+		Run(0.1f);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.True(Player.gameObject.activeSelf);
+		Assert.Contains("P2 lives: 1", GUI.Labels);
+		Assert.Contains("P1 lives: 2", GUI.Labels);
+		// She comes back after the same wait as the first player.
+		Run(3f);
+		Assert.True(second.gameObject.activeSelf);
 	}
 }
